The shortcuts window is only a static list, so the only way to find out what a key does is to read through every row. It should work in the other direction as well: while the window is open, pressing one of the listed shortcuts, for example S or Shift + S, should select and scroll to the row for that key. This lets someone try a key and see which calculator function it triggers. Keys that are not listed, arrow navigation, and Escape to close must behave as they do now.

Today the constructor builds a fixed list of MyHotKey rows and hands it to lvHotKeys as its ItemsSource. The list lives in a local variable, myList, so nothing after the constructor can reach the rows. Window_PreviewKeyDown is the only keyboard handling, and its switch has one case: Escape closes the window. Every other key falls through the switch unhandled.

The gap is that the reference only works one way. To learn what Shift + N does, a user has to scan 23 rows. The keys themselves carry no meaning inside this window, even though the window exists to explain them. Because PreviewKeyDown tunnels from the window down, the window already sees every key press before the list or the cancel button does. That makes it the natural place to recognise a shortcut.

To do that, the window needs the rows after construction. I will turn myList into a readonly field, hotKeys, assigned in the constructor and still used as the ItemsSource. The list view receives the same List instance in the same order, so what it shows does not change.

Next comes the question of how a row knows its key. One option suggested by the data is to add Key and ModifierKeys properties to MyHotKey and derive ShortcutKey from them. But MyHotKey is public and ShortcutKey has a public setter, so other code may probably set it directly, and I would rather not change that shape. The strings already have a regular form. Every ShortcutKey is either a bare key name ("S", "F8", "OemComma", "OemPeriod") or "Shift + " followed by one. Each of those names is the exact name of a member of the WPF Key enum, and "Shift" is the exact name of ModifierKeys.Shift. So I will add a Matches(Key, ModifierKeys) method to MyHotKey. It splits ShortcutKey on " + ", parses the last part with Enum.TryParse as a Key and each earlier part as a ModifierKeys, ORs the modifiers together, and compares both halves exactly. Nothing here needs a new import: Enum and StringSplitOptions come from System, and Key and ModifierKeys from System.Windows.Input, both already used.

This changes the meaning of a comment in the constructor. It currently says the strings are display text only, so editing an entry changes only what the list shows. After this change that is true only of Description. ShortcutKey is read back, so a typo in it would quietly make that row impossible to reach by key. I will rewrite the comment to say that ShortcutKey must remain modifier names and a Key name joined by " + ", and keep its remarks on entry order and the Hebrew label. The file header and the PreviewKeyDown summary also need mending, since the latter claims other keys pass through untouched. The MyHotKey summary should mention Matches next to the ToString example.

In the handler, a default branch calls a new private HighlightHotKey(e.Key, Keyboard.Modifiers). It walks hotKeys, and on the first match sets lvHotKeys.SelectedItem to that row, calls ScrollIntoView on it, and returns true. Keyboard.Modifiers is the right source of modifiers: when Shift + S is pressed, e.Key is still Key.S and the shift state shows only there. The comparison uses equality rather than a flag test, so Ctrl + S carries ModifierKeys.Control, matches neither "S" nor "Shift + S", and stays unhandled.

I set e.Handled only when a row matches, and never assign false. Unmatched keys therefore reach the list and the button exactly as today. In particular, I considered clearing the selection when a key matches nothing and rejected it. The arrow keys would then wipe the selection in the preview phase just before the list moved it, which would break ordinary navigation. Marking a matched press handled also matters. The list probably has its own text search driven by typed characters, and a handled key down should keep that from also moving the selection to some row whose text happens to start with the typed letter.

Some edge cases. Pressing Shift alone gives e.Key as LeftShift or RightShift. No ShortcutKey ends in those names, so nothing matches and nothing flickers before the letter arrives. When Alt is held, WPF reports Key.System as e.Key. No row is written with Alt, so such presses find no match, which is correct. Escape is still caught by its own case before default, so closing is unaffected. F8 is handled nowhere else in this window, so pressing it now simply selects the last row. Every key and modifier pair in the list is unique, so taking the first match never hides a second one. One quirk of Enum.TryParse is that it accepts numeric strings. None of the current entries is numeric, so that does not arise. An empty or missing ShortcutKey returns false early instead of throwing.

Two examples show the difference. Today, pressing Shift + S in this window reaches the switch with e.Key equal to Key.S, which is not Escape, so nothing happens beyond whatever the list's own letter search might do with "S". Afterwards, Matches against "S" fails because the modifiers are Shift rather than None. Matches against "Shift + S" succeeds, so the row reading "sin⁻¹ = Shift + S" is selected and scrolled into view. Similarly, pressing the comma key today leaves the list alone. Afterwards it produces Key.OemComma with no modifiers, which matches the row "MC = OemComma".

The exception handling stays in the file's style. The new call sits inside the existing try in Window_PreviewKeyDown, so any surprise from the list view is swallowed the same way a failure in Close is today.

A test should pin down Matches directly: "S" against Key.S with no modifiers is true and with Shift is false; "Shift + S" against Key.S with Shift is true and with Control is false; "OemPeriod" matches Key.OemPeriod; and a ShortcutKey that is not a Key name returns false. It should also check that every entry the constructor builds parses cleanly, so a later text edit that breaks a row is caught. At window level, a simulated Shift + T should leave lvHotKeys.SelectedItem on the tan⁻¹ row with the event handled, and a Down key should leave the event unhandled.

Callers are unaffected. MainWindow only constructs the window with new HotKeysWindow(), and the constructor's signature, the rows, their order and their ToString text all stay as they are.

@@ -2,7 +2,8 @@
  * Displays a reference list of the calculator's keyboard shortcuts and closes when the cancel
  * button or Escape is pressed. The constructor builds a fixed list of MyHotKey pairs and binds it
  * to the list view, where each row pairs the key text shown to the user with the label of the
- * function it stands for.
+ * function it stands for. Pressing one of the listed shortcuts while the window is open selects
+ * and scrolls to its row, so a key can be tried here to see what it does.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,18 @@
     /// </summary>
     public partial class HotKeysWindow : Window
     {
+        // Kept so that key presses can be looked up against the rows after the constructor ends.
+        private readonly List<MyHotKey> hotKeys;
+
         public HotKeysWindow()
         {
             InitializeComponent();
 
-            // These strings are display text only, so editing an entry changes only what the list
-            // shows. Each shifted variant directly follows its unshifted key, and the last entry
-            // carries a Hebrew label.
-            List<MyHotKey> myList = new List<MyHotKey>
+            // Description is display text only. ShortcutKey is both shown and read back by
+            // MyHotKey.Matches, so it must stay as modifier names and a Key name joined by " + ".
+            // Each shifted variant directly follows its unshifted key, and the last entry carries a
+            // Hebrew label.
+            hotKeys = new List<MyHotKey>
             {
                 new MyHotKey { ShortcutKey = "S", Description = "sin" },
                 new MyHotKey { ShortcutKey = "Shift + S", Description = "sin⁻¹" },
@@ -52,7 +57,7 @@
 
             // This assignment comes after InitializeComponent so that lvHotKeys already exists.
             // Without item templates, the list view renders each row through MyHotKey.ToString.
-            lvHotKeys.ItemsSource = myList;
+            lvHotKeys.ItemsSource = hotKeys;
         }
 
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// PreviewKeyDown tunnels down from the window, so Escape is caught here before any focused
-        /// control inside can handle it. Other keys pass through untouched.
+        /// control inside can handle it. A key that matches a listed shortcut selects its row and
+        /// is marked handled; any other key passes through untouched.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -82,6 +88,12 @@
                     case Key.Escape:
                         Close();
                         break;
+                    default:
+                        // Marking a matched key handled keeps the list's own text search from
+                        // also moving the selection.
+                        if (HighlightHotKey(e.Key, Keyboard.Modifiers))
+                            e.Handled = true;
+                        break;
                 }
             }
             catch (Exception)
@@ -89,10 +101,28 @@
 
             }
         }
+
+        /// <summary>
+        /// Selects and scrolls to the row whose shortcut is the given key press. Returns false and
+        /// leaves the selection alone when no row matches, so arrow keys still navigate the list.
+        /// </summary>
+        private bool HighlightHotKey(Key key, ModifierKeys modifiers)
+        {
+            foreach (MyHotKey hotKey in hotKeys)
+            {
+                if (hotKey.Matches(key, modifiers))
+                {
+                    lvHotKeys.SelectedItem = hotKey;
+                    lvHotKeys.ScrollIntoView(hotKey);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     /// <summary>
     /// Holds the data for one row of the shortcut list. For example, ToString gives "sin = S" for
-    /// the first entry.
+    /// the first entry, and Matches tells whether a key press is the shortcut the row describes.
     /// </summary>
     public class MyHotKey
     {
@@ -102,5 +132,32 @@
         {
             return Description + " = " + ShortcutKey;
         }
+
+        /// <summary>
+        /// Reports whether a key press is the one this row describes. ShortcutKey is read as
+        /// ModifierKeys names joined by " + " and ending in a Key name, such as "Shift + S".
+        /// The modifiers must be exactly those listed, so Ctrl + S does not match "S".
+        /// </summary>
+        public bool Matches(Key key, ModifierKeys modifiers)
+        {
+            if (string.IsNullOrEmpty(ShortcutKey))
+                return false;
+
+            string[] parts = ShortcutKey.Split(new[] { " + " }, StringSplitOptions.None);
+            Key expectedKey;
+            if (!Enum.TryParse(parts[parts.Length - 1], out expectedKey))
+                return false;
+
+            ModifierKeys expectedModifiers = ModifierKeys.None;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                ModifierKeys part;
+                if (!Enum.TryParse(parts[i], out part))
+                    return false;
+                expectedModifiers |= part;
+            }
+
+            return key == expectedKey && modifiers == expectedModifiers;
+        }
     }
 }
